A ranged attack picks its destination once, at the moment of firing, and the projectile then flies to that fixed point. If a character stops, turns or dashes while the shot is in the air, the projectile lands and bursts in empty space, yet the attack still applies to the character somewhere else. Players see a miss that counts as a hit.

Projectiles should follow their target in flight, point the way they travel, and burst where they land. The attack must still land at the same moment as today, and a shot whose target disappears should finish its course.

The mismatch comes from deciding everything too early. OnFireCoroutine asks EstimatedCenterPosition for a point, hands it to ThrowParticle, and a linear HOTween tween carries the bullet to that point whatever happens next. When the throw ends, Execute runs with the target itself and not with the place the bullet reached. The picture rests on a prediction while the attack rests on the actual target, and nothing brings the two together.

The prediction is also rough on its own terms. The lead is the distance to the current center divided by bulletSpeed, plus ESTIMATION_DELAY, which is 0.3 seconds. The flight time is then taken from the distance to the predicted point, without that delay. So the destination assumes one duration and the tween uses another. The delay probably stands in for the time spent loading the bullet and flash, which is never measured.

Take a spawn point at x = 1, a character at x = 7 walking away at 2 units per second, and a speed of 12. The lead is 0.5 + 0.3 = 0.8 seconds, so the present code aims at x = 8.6 and flies for 7.6 / 12, about 0.63 seconds. If loading takes no noticeable time and the prediction is a straight extrapolation, the character is near x = 8.27 when the bullet bursts at 8.6. If the character stops just as the bullet leaves, it stands at x = 7 and the burst appears 1.6 units past it.

What I want is for the bullet to ask again on every frame where the target will be when the flight ends. GetEstimatedCenterPosition already takes a time, so the question exists; it only has to be asked with the seconds that remain. In the example, the walking character is met near 8.27, and the one that stops is met at 7, because the time passed in shrinks to zero by the last step.

I keep the flight time fixed at launch. A projectile chasing at constant speed is the obvious alternative, but then a character running away postpones the attack and one running closer brings it forward. That is a balance change, not a visual fix. With the duration still computed from the launch estimate, Execute comes after the same amount of flight as now, and only the path differs. The price is that on-screen speed drifts a little from bulletSpeed when the target changes its movement.

Each step moves the bullet by the fraction step / remaining of the way to the current destination. For a destination that never moves, this is exactly the linear motion of today. With a non-character target at x = 7, a spawn at x = 1, a flight of 0.5 seconds and steps of 0.1, the first fraction is 0.2 and the bullet reaches 2.2; the second is 0.1 / 0.4, which takes it to 3.4. That is 1.2 units per step, the same 12 units per second. On the step that completes the flight the fraction is set to 1, so rounding cannot leave the bullet short.

Retargeting the tween on each frame is the other route the present code suggests. The tween is already paused and advanced by hand with MiniGameRealTime's deltaTime, so the library contributes only a linear interpolation. Rebuilding or redirecting it each frame costs more than a small loop and makes the fixed duration harder to see. I use the same clock directly and drop the HOTween import, since nothing else here needs it. The loop body runs before its condition is tested, because the tween loop also performs at least one update and waits a frame when the distance is tiny.

Losing the target needs care. EstimatedCenterPosition falls back to initTargetPosition when CanInteract refuses the target, which is right at launch because there is no better destination. In mid-flight the same fallback makes the bullet swing back to where the target stood when the attack began. So in flight the rule is to keep the last good destination. It applies when the executioner is gone, when the target is null, when CanInteract says no, and when the prediction comes back as NaN. The null checks come first so that CanInteract is not asked on behalf of a destroyed shooter.

The launch aim deserves a refresh too. By the time the bullet starts to move, loading has used up some unknown part of the delay, so I ask for the destination again with the real flight time before setting the first rotation. Otherwise the flash points along the old estimate while the bullet leaves along a slightly different line on its very first step. The shooter's facing still comes from the floor estimate at firing.

Rotation now has to be kept up during flight, because a curved path with a frozen sprite angle looks wrong. The angle stays a turn around Z from the X and Y offsets. One trap is a bullet already sitting on its destination: the arctangent of two zeros is 0, which makes the sprite snap to face right, and a hit effect without a particle system copies that rotation. I therefore turn before moving, and leave the rotation alone when there is no offset left. A NaN angle in flight is skipped quietly, since the existing warning at launch already covers it and a warning per frame is noise.

The hit effect must follow the same logic. Both branches place it at targetPosition minus 50 units along Z, and that point stops being the truth once the bullet can be redirected. Taking the position from the bullet after the flight keeps burst and bullet together in every case, including a shot whose target vanished.

The estimators hold two copies of the lead-time calculation. With in-flight aiming there are two separate notions of time, the guess at firing and the real time left, so I give the first its own private method and let both estimators use it. Their results must not move: the artillery and ray attacks derive from this class and call EstimatedCenterPosition from their own OnFireCoroutine with their own ThrowParticle. The pulse attack overrides OnFireCoroutine as well. Those weapons should behave as before, and since everything I add is private, their members cannot clash with it.

Two things remain to be checked. CanInteract now runs every frame of a flight, so it has to be cheap and free of side effects, which is probably so given its name. A character that teleports just before impact also makes the bullet cover the whole jump in the last step or two. I accept that, because the attack lands on that character anyway, and a distance limit needs a number I have no basis for here.

A test should use a fixed time step and pin down a few results. A stationary target gives evenly spaced positions and an unchanged flight duration. A character that stops mid-flight is hit at its standing center, with the burst 50 units back from there. A target that becomes invalid halfway leaves the bullet on its last course and not heading for initTargetPosition. Finally, the sprite angle after the last step should match the last direction of travel and not reset to zero.

@@ -3,14 +3,14 @@
  * the projectile arrives. ExecuteCoroutine records the target's center before the base attack
  * runs. When the fire event comes, OnFireHandler plays the sound, snapshots the attack parameters
  * and starts OnFireCoroutine on the mission controller. That coroutine aims where a character is
- * predicted to be after the flight time, waits for ThrowParticle to tween the bullet there and
- * spawn hit effects, then calls Execute. The estimators and ThrowParticle share the cached spawn
- * point field.
+ * predicted to be after the flight time, waits for ThrowParticle to fly the bullet and spawn hit
+ * effects, then calls Execute. The flight time is fixed at launch, but the bullet is steered every
+ * frame toward where the target will be when that time runs out. The estimators and ThrowParticle
+ * share the cached spawn point field.
  */
 using System;
 using System.Collections;
 using BridaFen.Common.Singleton;
-using Holoville.HOTween;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Extra seconds added to the flight-time estimate before asking a character where it will be.
+	/// Only used when the shot is fired; a bullet in flight asks with the time it really has left.
 	/// </summary>
 	const float ESTIMATION_DELAY = 0.3f;
 	/// <summary>
@@ -51,16 +52,7 @@
 			return target.GetCenterPosition();
 		}
 
-		if (this.attackSpawnPoint == Vector3.zero)
-		{
-			this.attackSpawnPoint = executioner.assetController.GetRangeAttackSpawnPoint();
-		}
-
-		Vector3 shotPosition = this.attackSpawnPoint;
-		Vector3 targetPosition = target.GetCenterPosition();
-
-		float estimatedTime = (targetPosition - shotPosition).magnitude / this.bulletSpeed;
-		return charTarget.GetEstimatedCenterPosition(estimatedTime + ESTIMATION_DELAY);
+		return charTarget.GetEstimatedCenterPosition(this.EstimatedLeadTime(target));
 	}
 
 	/// <summary>
@@ -81,16 +73,49 @@
 			return target.GetPosition();
 		}
 
+		return charTarget.GetEstimatedPosition(this.EstimatedLeadTime(target));
+	}
+
+	/// <summary>
+	/// Seconds until impact as guessed when the shot is fired: the straight flight from the spawn
+	/// point to the target's current center, plus the delay.
+	/// </summary>
+	float EstimatedLeadTime(InteractTarget target)
+	{
 		if (this.attackSpawnPoint == Vector3.zero)
 		{
 			this.attackSpawnPoint = executioner.assetController.GetRangeAttackSpawnPoint();
 		}
 
-		Vector3 shotPosition = this.attackSpawnPoint;
-		Vector3 targetPosition = target.GetCenterPosition();
-
-		float estimatedTime = (targetPosition - shotPosition).magnitude / this.bulletSpeed;
-		return charTarget.GetEstimatedPosition(estimatedTime + ESTIMATION_DELAY);
+		float distance = (target.GetCenterPosition() - this.attackSpawnPoint).magnitude;
+		return distance / this.bulletSpeed + ESTIMATION_DELAY;
+	}
+
+	/// <summary>
+	/// Where a bullet with remainingTime seconds left should be heading. Unlike the estimators it
+	/// never falls back to initTargetPosition: when the target can't be followed any more the
+	/// bullet keeps its last destination instead of swinging back.
+	/// </summary>
+	Vector3 InFlightDestination(InteractTarget target, float remainingTime, Vector3 lastDestination)
+	{
+		if (this.executioner == null || target == null || !this.CanInteract(target))
+		{
+			return lastDestination;
+		}
+
+		CharacterTarget charTarget = target as CharacterTarget;
+		Vector3 destination;
+
+		if (charTarget == null)
+		{
+			destination = target.GetCenterPosition();
+		}
+		else
+		{
+			destination = charTarget.GetEstimatedCenterPosition(remainingTime);
+		}
+
+		return VectorUtils.IsNaN(destination) ? lastDestination : destination;
 	}
 
 	public override IEnumerator ExecuteCoroutine(InteractTarget target, InteractExecution interactExecution)
@@ -132,13 +157,65 @@
 		this.attackSpawnPoint = executioner.assetController.GetRangeAttackSpawnPoint();
 		Vector3 targetPos = EstimatedCenterPosition(target);
 		Vector3 targetFloorPos = EstimatedFloorPosition(target);
-		yield return MissionController.instance.StartCoroutine(ThrowParticle(targetPos, targetFloorPos));
+		yield return MissionController.instance.StartCoroutine(ThrowParticle(targetPos, targetFloorPos, target));
 		// Reached after ThrowParticle ends, including an early stop on a NaN target, so the attack
 		// lands at arrival time.
 		interactExecution.Execute(target, this.executioner);
 	}
 
-	IEnumerator ThrowParticle(Vector3 targetPosition, Vector3 targetFloorPosition)
+	/// <summary>
+	/// Moves the bullet so that it arrives after exactly flightTime seconds, following the target
+	/// on the way. Each step covers step / remaining of the distance left, which is plain linear
+	/// motion as long as the destination stays where it is.
+	/// </summary>
+	IEnumerator FlyBullet(Transform bullet, InteractTarget target, Vector3 destination, float flightTime)
+	{
+		float elapsed = 0f;
+		do
+		{
+			float remaining = flightTime - elapsed;
+			float step = MiniGameRealTime.instance.deltaTime;
+			elapsed += step;
+
+			destination = this.InFlightDestination(target, Mathf.Max(0f, flightTime - elapsed), destination);
+			// Turned before moving, because after the last step there is no direction left.
+			TurnBullet(bullet, destination);
+
+			float fraction = elapsed < flightTime ? step / remaining : 1f;
+			bullet.position = Vector3.Lerp(bullet.position, destination, fraction);
+			yield return null;
+		}
+		while (elapsed < flightTime);
+	}
+
+	/// <summary>
+	/// Points the bullet at the destination, or leaves its rotation alone when it is already there.
+	/// </summary>
+	static void TurnBullet(Transform bullet, Vector3 destination)
+	{
+		Vector3 offset = destination - bullet.position;
+		if (offset.x == 0f && offset.y == 0f)
+		{
+			return;
+		}
+
+		float angle = HeadingAngle(bullet.position, destination);
+		if (!float.IsNaN(angle))
+		{
+			bullet.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+		}
+	}
+
+	/// <summary>
+	/// Only X and Y are used, so the bullet turns around Z; a destination 1 up and 1 right gives
+	/// Atan2(1, 1) = 45 degrees.
+	/// </summary>
+	static float HeadingAngle(Vector3 from, Vector3 to)
+	{
+		return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+	}
+
+	IEnumerator ThrowParticle(Vector3 targetPosition, Vector3 targetFloorPosition, InteractTarget target)
 	{
 		// A NaN destination ends the throw with only a warning.
 		if (VectorUtils.IsNaN(targetPosition))
@@ -195,9 +272,12 @@
 			flashParticleAsyncResult.value.Prefab.SetActive(true);
 		}
 
-		// Only X and Y are used, so the bullet turns around Z; a target 1 up and 1 right gives
-		// Atan2(1, 1) = 45 degrees.
-		var angle = Mathf.Atan2(targetPosition.y - bulletParticle.transform.position.y, targetPosition.x - bulletParticle.transform.position.x) * Mathf.Rad2Deg;
+		// The flight time comes from the estimate made when firing, so following the target never
+		// changes when the attack lands. The aim itself is refreshed, since loading took a while.
+		float totalTime = (bulletParticle.transform.position - targetPosition).magnitude / bulletSpeed;
+		targetPosition = this.InFlightDestination(target, totalTime, targetPosition);
+
+		float angle = HeadingAngle(bulletParticle.transform.position, targetPosition);
 		if(float.IsNaN(angle)) {
 			Log.Warning("ThrowParticle: angle is NAN!!");
 		}
@@ -211,21 +291,9 @@
 			flashParticle.transform.rotation = bulletParticle.transform.rotation;
 		}
 
-		float totalTime = (bulletParticle.transform.position - targetPosition).magnitude / bulletSpeed;
-
-		Tweener tweener;
-		tweener = HOTween.To(bulletParticle.transform, totalTime, new TweenParms()
-		                  .Prop("position", targetPosition)
-		                  .Ease(EaseType.Linear));
-		// Paused so it advances only through the manual Update below, which steps it by
-		// MiniGameRealTime's deltaTime each frame until complete.
-		tweener.Pause();
-
-		while (!tweener.isComplete)
-		{
-			tweener.Update(MiniGameRealTime.instance.deltaTime, true);
-			yield return null;
-		}
+		yield return MissionController.instance.StartCoroutine(FlyBullet(bulletParticle.transform, target, targetPosition, totalTime));
+		// The bullet may have been steered away from targetPosition, so effects use its real end.
+		Vector3 impactPosition = bulletParticle.transform.position;
 
 		if (this.executioner != null && this.executioner.characterParticles != null && executioner.characterParticles.bulletHitFlash)
 		{
@@ -239,14 +307,14 @@
 			GameObject hitParticles = hitParticlesAsyncResult.value.gameObject;
 			if (hitParticles.particleSystem == null)
 			{
-				// Puts the hit effect 50 units back along Z from the target; without a
+				// Puts the hit effect 50 units back along Z from the impact; without a
 				// particleSystem it also takes the bullet's rotation.
-				hitParticles.transform.position = targetPosition - Vector3.forward * 50;
+				hitParticles.transform.position = impactPosition - Vector3.forward * 50;
 				hitParticles.transform.rotation = bulletParticle.transform.rotation;
 			}
 			else
 			{
-				hitParticles.particleSystem.transform.position = targetPosition - Vector3.forward * 50;
+				hitParticles.particleSystem.transform.position = impactPosition - Vector3.forward * 50;
 			}
 			hitParticlesAsyncResult.value.Prefab.SetActive(true);
 		}
